Cloning an infrastructure description spells out how to copy an account four times: for the admin and read-only accounts, once for OpenStack platforms and again for all others. The variants differ only in whether the domain is carried over, so a change to account copying is easy to miss in one place. Account copying should be stated once, with every clone coming out exactly as today.

Clone builds fresh accounts in both of its branches. The OpenStack branch fills Domain, Name and Password for the admin account, then does the same for the read-only account if there is one. The non-OpenStack branch repeats both blocks with Name and Password only. That makes four initializers for what is one operation with one variation. If an account gains another property, or the domain rule shifts, all four have to be found and kept in step, and a missed one silently yields an incomplete copy. Each initializer also goes back through this.AdminAccount or this.ReadonlyAccount for every value. Reading the account once is tidier, but I expect no measurable speed gain from it, so duplication is the reason for the change.

I want a private static CopyAccount that takes the source account and a copyDomain flag. The two branches stay, because they already carry the platform decision and the settings handling, and each call then says openly whether the domain travels. Pulling the account handling out below the branches would save two more calls, but it would need the platform answer kept in a local and would rearrange more of the method than the problem calls for. Sharing the account objects instead of copying them would be cheaper still, but it is wrong here: accounts are mutable, and the DTO converter sets ReadonlyAccount.Domain on an existing model, so a shared account could let a change to one object leak into the other.

The domain needs some care. The non-OpenStack initializers never assign Domain, which leaves it at whatever a new InfrastructureAccount starts with. Writing null there would probably give the same result, but only if that class has no other default. So the helper assigns Domain only when copyDomain is true and otherwise leaves it alone. The null checks on ReadonlyAccount stay with the callers, so an absent read-only account is still absent in the copy. CopyAccount does not guard its argument: a null AdminAccount still ends in a NullReferenceException, now raised one call deeper.

Take an OpenStack source whose admin account has Domain "Default", Name "admin" and Password "pw". The present lines give a new account with those three values, and CopyAccount with copyDomain true gives the same. Now take a non-OpenStack source whose admin account has Domain "corp", Name "root" and Password "pw", with no read-only account. Today the copy has "root" and "pw", "corp" is not carried over, and ReadonlyAccount is not assigned. With copyDomain false the result is identical.

Tests should pin both platform kinds, each with and without a read-only account. They should check that the copied accounts are distinct instances, that Name and Password match, and that Domain matches for OpenStack but is left at its default elsewhere even when the source has one set. That last case matters most, since passing the wrong flag is the one new mistake this shape allows.

@@ -44,45 +44,44 @@
                     RegionId = osOriginalSettings.RegionId
                 };
 
-                clonedInfo.AdminAccount = new InfrastructureAccount
-                {
-                    Domain = this.AdminAccount.Domain,
-                    Name = this.AdminAccount.Name,
-                    Password = this.AdminAccount.Password,
-                };
+                clonedInfo.AdminAccount = CopyAccount(this.AdminAccount, copyDomain: true);
 
                 // The read-only account is optional; when it is absent the copy's stays null.
                 if(this.ReadonlyAccount != null)
                 {
-                    clonedInfo.ReadonlyAccount = new InfrastructureAccount
-                    {
-                        Domain = this.ReadonlyAccount.Domain,
-                        Name = this.ReadonlyAccount.Name,
-                        Password = this.ReadonlyAccount.Password,
-                    };
+                    clonedInfo.ReadonlyAccount = CopyAccount(this.ReadonlyAccount, copyDomain: true);
                 }
             } 
             else
             {
                 // For non-OpenStack types no Domain is copied, and the copy's SpecificSettings
                 // stays null whatever the source held.
-                clonedInfo.AdminAccount = new InfrastructureAccount
-                {
-                    Name = this.AdminAccount.Name,
-                    Password = this.AdminAccount.Password
-                };
+                clonedInfo.AdminAccount = CopyAccount(this.AdminAccount, copyDomain: false);
 
                 if (this.ReadonlyAccount != null)
                 {
-                    clonedInfo.ReadonlyAccount = new InfrastructureAccount
-                    {
-                        Name = this.ReadonlyAccount.Name,
-                        Password = this.ReadonlyAccount.Password
-                    };
+                    clonedInfo.ReadonlyAccount = CopyAccount(this.ReadonlyAccount, copyDomain: false);
                 }
             }
             
             return clonedInfo;
         }
+
+        // Without copyDomain the new account's Domain is left at its default, whatever the source holds.
+        private static InfrastructureAccount CopyAccount(InfrastructureAccount source, bool copyDomain)
+        {
+            var copy = new InfrastructureAccount
+            {
+                Name = source.Name,
+                Password = source.Password
+            };
+
+            if (copyDomain)
+            {
+                copy.Domain = source.Domain;
+            }
+
+            return copy;
+        }
     }
 }
